In the paged list request message, the value an absent optional field reads as is spelled out twice, once in the protobuf default and again in the property getter. This affects the payload type and the obsolete active-accounts flag. The storage and its notes sit apart from the members they belong to, and only the flag has a note on absence. The two statements can drift apart unnoticed. Each default should be stated once in code, and everything about a field should read in one spot. Public members, field numbers, names, defaults and written data must stay as they are.

The class models optional protobuf fields with nullable backing fields: null means the field is absent, and the property turns null into a readable value. For two of the four fields that value is not the zero of the type. PayloadType reads as ProtoCHPayloadType.CID_MANAGER_CTID_LIST_REQ and OnlyActiveAccounts reads as true. Each of these is written once in a DefaultValue attribute and once more behind the ?? in the getter, and nothing ties the two together.

That duplication is the real weakness. If someone changes the literal in one place and forgets the other, the code still compiles, and the model then declares one default while the object reports another. The flag is the easier one to get wrong, because a nullable bool suggests false to most readers. It already needs two comments to say so, one at the backing field near the top of the class and one on the property.

The layout makes this harder to spot. The backing fields are grouped above everything else, so checking what an absent flag means involves the field with its comment, then the attribute, then the getter, in separate parts of the class. The limit and cursor fields carry no note at all there, although they follow the same null-means-absent rule and differ only in reading as zero.

I want one private constant for each non-zero default, used by both the attribute and the getter. Attribute arguments must be compile-time constants, and an enum member and a bool literal both qualify, so DefaultValue receives exactly the value it receives now. A static readonly field would not be accepted in that position. Reading the attribute back through reflection in the getter would also give a single source, but it is slow and far more obscure than a constant.

I also move each backing field down beside its property, so that default, storage and accessors form one unit. Keeping the fields at the top and adding only the constants there would remove the duplicate literals, but it would leave a reader jumping between the two ends of the class. Wrapping the nullable in a small generic holder that knows its default is another possibility. I reject it because Nullable already tracks presence, and a holder with its default set by an initialiser would depend on that initialiser having run. With plain nullables and constants, null is right from the start.

Limit and Cursor get no constant. Their getters use GetValueOrDefault, which returns zero for null, and neither ProtoMember line has a DefaultValue next to it, so there is no second statement to unify. Adding an explicit zero default would touch what is declared to protobuf-net for no gain. What they do lack is the explanation the flag has, so I give each a short remark saying that absence reads as zero while an assigned zero still counts as present. The overview comment at the head of the file gains a sentence about where to find the default, since that becomes the convention.

A fresh request shows that behaviour holds. Today _onlyActiveAccounts is null, OnlyActiveAccounts evaluates null ?? true and gives true, and ShouldSerializeOnlyActiveAccounts gives false. Afterwards the getter evaluates null ?? DefaultOnlyActiveAccounts, which is again true, and the presence check is still false. If a caller assigns false, the backing field holds false, the ?? never reaches its right side, the property reads false and the presence check gives true, both before and after. PayloadType on a fresh request likewise gives CID_MANAGER_CTID_LIST_REQ either way.

On compatibility, the constants are private, so nothing is added to what callers can use. Field numbers 1 to 4 and the wire names stay on their properties. The constants carry no ProtoMember attribute, and the contract marks its members explicitly, so I expect protobuf-net to ignore them, as it does the private backing fields today. I leave the property comment on OnlyActiveAccounts alone: it speaks to callers, who have no view of a private constant, and its point about an explicit false remains true.

A test worth having pins down the agreement itself. For PayloadType and OnlyActiveAccounts, it would compare the value of the DefaultValue attribute with what a new instance returns. Beside that, I would check that a new instance reports every field as absent, and that assigning false to the flag or zero to Limit and Cursor makes the matching ShouldSerialize method return true. A round trip with an explicit false would cover the case where a default of true and an assigned value are most easily confused.

@@ -2,7 +2,8 @@
  * Paged request for a list of records with optional page size, optional cursor and an obsolete
  * flag for active accounts only. Optional fields are tracked in nullable backing fields, so
  * protobuf-net, through the ShouldSerialize methods, writes only those that were assigned. The
- * Reset methods return them to absent.
+ * Reset methods return them to absent. An absent field reads as the default constant declared
+ * beside its backing field, or as zero where there is no such constant.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -14,24 +15,29 @@
     public class ProtoCIDManagerCtidListReq : IExtensible, IHasPayloadType, ILoggableProtoObject, IPagedRequest
     {
         private IExtension _extensionData;
-        private ProtoCHPayloadType? _payloadType;
-        private int? _limit;
-        private long? _cursor;
-        /// <summary>
-        /// Null means absent; the property then reads as true, not false.
-        /// </summary>
-        private bool? _onlyActiveAccounts;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
 
-        [ProtoMember(1, Name = "payloadType"), DefaultValue(ProtoCHPayloadType.CID_MANAGER_CTID_LIST_REQ)]
+        /// <summary>
+        /// What the property reads as while the backing field is null, and the default declared to
+        /// protobuf-net.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CID_MANAGER_CTID_LIST_REQ;
+        private ProtoCHPayloadType? _payloadType;
+
+        [ProtoMember(1, Name = "payloadType"), DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => _payloadType ?? ProtoCHPayloadType.CID_MANAGER_CTID_LIST_REQ;
+            get => _payloadType ?? DefaultPayloadType;
             set => _payloadType = value;
         }
         public bool ShouldSerializePayloadType() => _payloadType.HasValue;
         public void ResetPayloadType() => _payloadType = null;
+
+        /// <summary>
+        /// Null means absent and reads as zero; an assigned zero still counts as present.
+        /// </summary>
+        private int? _limit;
 
         [ProtoMember(2, Name = "limit")]
         public int Limit
@@ -41,6 +47,11 @@
         }
         public bool ShouldSerializeLimit() => _limit.HasValue;
         public void ResetLimit() => _limit = null;
+
+        /// <summary>
+        /// Null means absent and reads as zero; an assigned zero still counts as present.
+        /// </summary>
+        private long? _cursor;
 
         [ProtoMember(3, Name = "cursor")]
         public long Cursor
@@ -52,14 +63,21 @@
         public void ResetCursor() => _cursor = null;
         
         /// <summary>
+        /// What the property reads as while the backing field is null, and the default declared to
+        /// protobuf-net. Not the false that a plain bool would start with.
+        /// </summary>
+        private const bool DefaultOnlyActiveAccounts = true;
+        private bool? _onlyActiveAccounts;
+
+        /// <summary>
         /// Obsolete, with a default of true: an unset flag reads as true, while an explicit false
         /// is stored and written because ShouldSerialize checks presence, not value.
         /// </summary>
-        [ProtoMember(4, Name = "onlyActiveAccounts"), DefaultValue(true)]
+        [ProtoMember(4, Name = "onlyActiveAccounts"), DefaultValue(DefaultOnlyActiveAccounts)]
         [System.Obsolete]
         public bool OnlyActiveAccounts
         {
-            get => _onlyActiveAccounts ?? true;
+            get => _onlyActiveAccounts ?? DefaultOnlyActiveAccounts;
             set => _onlyActiveAccounts = value;
         }
         public bool ShouldSerializeOnlyActiveAccounts() => _onlyActiveAccounts.HasValue;
